Mod sizes collected while an analytics send is still in progress are wiped when the counter is reset afterwards, so they never reach any report. Carry those sizes over to the next send, for both the already-installed and total counters, so the reported figures stay complete.

Each counter is read, sent as an event through an awaited TrySendEventAsync call, and then cleared by its Reset method. The reset clears the whole counter, not just the amount that went into the event. Collect can probably run during the await, since mod installs have no reason to wait for analytics. Whatever it adds in that time is cleared without having been reported. Both counters follow the same pattern, so both need the same treatment.

After the send I read the counter again, subtract the size that was just reported, reset as before, and add the difference back if it is positive. Suppose the already-installed counter holds 1000 when it is read and an install adds 400 during the send. Today the event reports 1000 and the reset leaves 0, so the 400 is lost. With the carry-over, the event still reports 1000, the difference is 400, and the counter holds 400 for the next send. If nothing arrives during the send, the difference is 0, and the counter ends at 0 as it does now.

Resetting before the send would also protect late additions, but a send that throws would then lose the reported amount, which the existing comment explicitly guards against. Adding the negated size instead of resetting would be shorter, but I would have to check that the repository accepts negative amounts. The positive check also covers two overlapping sends: if the other one has already cleared the counter, the difference is negative and must not be written back. A small window remains between the second read and the reset if installs run on another thread. Closing it would need an atomic operation in the repository, but the long gap across the await is gone.

The class comment says the counter is simply reset, so it needs to mention what is kept. A test should use an analytics fake that calls Collect during the send and check that each counter afterwards holds only the late amount. It should also check that a quiet send leaves 0 and that a throwing send leaves the counter untouched.

@@ -3,7 +3,8 @@
  * analytics events. Collect adds to two counters in IDiskSizeRepository, the total installed size
  * and the part counted as already installed, with separate rules for World of Warcraft and
  * Minecraft. SendAnalyticsAsync reads each counter, sends a non-zero value as an event and then
- * resets that counter, so sizes accumulate between sends.
+ * resets that counter, keeping only what was collected during the send, so sizes accumulate
+ * between sends.
  */
 namespace Dratavo.TechService.Projects.Analytics;
 
@@ -111,9 +112,17 @@
                 await _analyticsService.TrySendEventAsync(AnalyticsEventType.cfReusedDiskSize,
                     alreadyInstalledEvent);
 
+                // Sizes collected while the send was awaited are not part of this event, so they are
+                // carried over to the next one.
+                var collectedDuringSend = _diskSizeRepository.GetAlreadyInstalledModDiskSize(gameId) - alreadyInstalledSize;
+
                 // The reset comes after the awaited send, so a send that throws leaves the counter
                 // intact for the next attempt.
                 _diskSizeRepository.ResetAlreadyInstalledModDiskSize(gameId);
+                if (collectedDuringSend > 0)
+                {
+                    _diskSizeRepository.AddToAlreadyInstalledModDiskSize(gameId, collectedDuringSend);
+                }
             }
         }
         catch(Exception exception)
@@ -131,7 +140,14 @@
                 await _analyticsService.TrySendEventAsync(AnalyticsEventType.cfReusedDiskSize,
                     totalInstalledEvent);
 
+                // Carried over in the same way as the already installed size above.
+                var collectedDuringSend = _diskSizeRepository.GetTotalInstalledModDiskSize(gameId) - totalInstalledSize;
+
                 _diskSizeRepository.ResetTotalInstalledModDiskSize(gameId);
+                if (collectedDuringSend > 0)
+                {
+                    _diskSizeRepository.AddToTotalInstalledModDiskSize(gameId, collectedDuringSend);
+                }
             }
         }
         catch(Exception exception)
